Other parts of the game walk the registered users by looping over the live dictionary that the user control exposes. The control itself locks that dictionary, but the exposed one comes with no lock, so a user joining mid-loop can break the loop. Please give callers a safe way to go over the users, or just their keys, as they stand at one moment, with the option to leave out disconnected users. Clearing all users, and clearing all but one, should use the same key copy instead of building their own. Existing callers of the dictionary must keep working unchanged.

The comment on mhsUser says every access goes through lock(mhsUser), and the _UserSlotDic property contradicts it. Its getter returns the dictionary itself without a lock, and its own comment leaves the locking to callers. I know that CMissileManager and CSimulationManager both loop over _UserSlotDic.Keys and index the dictionary with each key. Whether they lock around those loops still has to be checked, but nothing in the property helps them to get it right.

The failure is easy to construct. Say the dictionary holds keys 1, 2 and 3, and a reader is handling key 1 in a foreach over _UserSlotDic.Keys without a lock. If another thread adds key 4 at that point, the next step of the enumerator throws InvalidOperationException, because the collection has changed beneath it. The indexing step has its own gap: a key that is removed between the enumeration and the lookup gives KeyNotFoundException. These methods sit in a region marked for a sub thread, so overlap of this kind is probably a normal condition here and not a curiosity.

What the callers lack is a copy taken under the lock. I add two forms of it. CopyUserList fills a list with the users themselves, which is what a reader usually wants, since there is no second lookup left to go wrong. GetUserKeyList returns the keys, which suits code that is already written around keys. In the example above, a GetUserKeyList call made before the add returns 1, 2 and 3, and the loop over it finishes normally whatever happens to key 4.

I considered having the _UserSlotDic getter return a copy of the dictionary. That would keep an add from breaking the readers' loops without touching them, but it would leave the gap at the indexing step, and it would quietly break anyone who locks the returned object or writes through it, because they would then be working on a throwaway. The comment explicitly tells callers to lock what they get, so that contract has to hold. The property keeps its type, its getter and its setter, and only its comment grows to point readers at the copies.

CopyUserList takes the destination list from the caller instead of allocating one. Missile and simulation code probably runs very often, and a fresh list on each pass would be needless garbage in a Unity game. A caller can keep one list and pass it each time; the method clears it before filling it, so nothing from the previous pass survives. It returns the resulting count, which lets a caller skip an empty pass. GetUserKeyList does allocate, because the clean-up methods need a list of their own to work through.

The option is bSkipDisconnect. With false, every non-null user is copied; with true, users whose bIsDisconnect is set are left out as well. If users 1, 2 and 3 are registered and 2 is flagged, false gives three users and true gives 1 and 3. I make it a required argument, so that each caller states which of the two it means. Null values are skipped in both cases: the dictionary type permits them, and a list of users to act on has no use for them. GetUserKeyList does not filter, so a key with a null value still appears there, which is what a clean-up needs.

ClearUser and RemoveUserExceptMe already assemble key lists by hand, precisely because they must not change the collection while enumerating it. Once a key copy exists, they should use it. Both call it while holding the same lock, which is harmless because a C# lock can be re-entered by the thread that owns it. ClearUser gets exactly the keys its loop used to collect, in the same enumeration order.

RemoveUserExceptMe currently skips liUIndex while collecting. Taking all the keys and then calling keyList.Remove(liUIndex) amounts to the same thing. With keys 1, 2 and 3 and liUIndex 2, both ways leave 1 and 3. With liUIndex 9, which is absent, the present loop collects all three keys, and Remove simply finds nothing and leaves all three. Dictionary keys are unique, so a single Remove is sufficient.

The copies are snapshots of membership, not of the users. The CUser objects are shared, so their fields can still change while a caller walks the list, and a user may leave the control just after being copied. For the keys this means that a later lookup can miss, so the comment on GetUserKeyList says to expect null from GetUser. Holding the lock for the whole walk would avoid that, but it would block the other thread for as long as the caller's work takes.

A test should add users 1, 2 and 3, take both copies, then add a fourth and check that neither copy changes. It should cover the flag both ways with one disconnected user, a null entry, and a reused list that starts out holding stale users. For RemoveUserExceptMe it should use a present and an absent key. Moving the existing readers over to the copies is a separate step, and until then they behave as they do today.

@@ -10,7 +10,9 @@
 
 	long mlSeqIndex;
 	/// <summary>
-	/// Every access goes through lock(mhsUser), and mpUser is also changed inside that lock.
+	/// Every access in the methods goes through lock(mhsUser), and mpUser is also changed inside
+	/// that lock. Code outside this class should walk the users with CopyUserList or GetUserKeyList,
+	/// which copy under the same lock. Only _UserSlotDic hands the dictionary out without it.
 	/// </summary>
 	Dictionary<long, CUser> mhsUser = new Dictionary<long, CUser>();	// 로비에서 관리하는 유저 리스트
 	
@@ -35,11 +37,7 @@
 		lock (mhsUser)
 		{
 			// collection의 값에 대한 수정을 하면 error상황이 발생할 수 있으므로... key를 가지고 수정한다.
-			List<long> keyList = new List<long>();
-			foreach(long key in mhsUser.Keys)
-			{
-				keyList.Add(key);
-			}
+			List<long> keyList = GetUserKeyList();
 
 			for (int i = 0; i < keyList.Count; ++i)
 			{
@@ -77,14 +75,8 @@
 	{
 		lock (mhsUser)
 		{
-			List<long> keyList = new List<long>();
-			foreach(long key in mhsUser.Keys)
-			{
-				if(key == liUIndex)
-					continue;
-                
-				keyList.Add(key);
-			}
+			List<long> keyList = GetUserKeyList();
+			keyList.Remove(liUIndex);
 			
 			for (int i = 0; i < keyList.Count; ++i)
 			{
@@ -202,6 +194,46 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a copy of the keys registered at this moment. Users may be added or removed while the
+	/// copy is walked, so look each key up with GetUser and expect null for a user that has left.
+	/// </summary>
+	public List<long> GetUserKeyList()
+	{
+		lock (mhsUser)
+		{
+			return new List<long>(mhsUser.Keys);
+		}
+	}
+
+	/// <summary>
+	/// Clears userList and fills it with the users registered at this moment, so the caller can walk
+	/// them without a lock and reuse the same list. Null entries are never copied.
+	/// </summary>
+	/// <param name="userList">List owned by the caller. Its old content is dropped.</param>
+	/// <param name="bSkipDisconnect">true leaves out users flagged as disconnected.</param>
+	/// <returns>Number of users copied.</returns>
+	public int CopyUserList(List<CUser> userList, bool bSkipDisconnect)
+	{
+		lock (mhsUser)
+		{
+			userList.Clear();
+
+			foreach(CUser cUser in mhsUser.Values)
+			{
+				if (cUser == null)
+					continue;
+
+				if (bSkipDisconnect && cUser.bIsDisconnect)
+					continue;
+
+				userList.Add(cUser);
+			}
+		}
+
+		return userList.Count;
 	}
 
 	// 인덱스를 가진 Map의 유저에 대한 삭제
@@ -273,7 +305,8 @@
 	
 	/// <summary>
 	/// Exposes the live dictionary. Callers must lock it themselves, and the setter replaces the
-	/// lock object.
+	/// lock object. To only read the users, take a copy with CopyUserList or GetUserKeyList: the
+	/// caller needs no lock then, and a later add or remove does not break its loop.
 	/// </summary>
 	public Dictionary<long, CUser> _UserSlotDic
 	{
